The arc of this attack is not stable in flight. Its height is worked out again on every step from where the attacker stands at that moment, so projectiles already in the air rise or sink when the attacker moves. They also leave pointing straight at the target rather than up the arc, and after that their facing trails a step behind their motion. The bookkeeping behind that facing grows with every launch. Each flight should keep the arc it was launched with, and projectiles should point along it from launch to landing. Arcs from a stationary attacker must keep their present path.

BoostRun does two jobs per step: it places each projectile on the line from its start position to the target position with a sine-shaped lift, and it turns the projectile along its motion. Both depend on things that need not belong to the flight. The lift depends on where the attacker stands right now, and the facing depends on where the projectile was on the previous step. I want both to depend only on the launch and on the normalized time.

The height problem comes from the first statement of BoostRun, which measures the distance from the target position to the attacker's transform every time it runs. That distance over the long range, times 10, becomes the peak. Nothing there ties the result to the moment of firing, so a unit that shoots and walks on keeps reshaping an arc its projectiles have already left on.

Take an attacker 30 units away with a long range of 60. The peak is 5 at launch. If the attacker has backed off to 42 units by half time, the present lines compute 10 times 42 over 60, so the projectile is lifted by 7 at that step instead of 5. If the attacker advances to 18 units, the lift at the same moment is 3. With the height settled at launch, all three cases give 5 at half time.

The facing has a different cause. BoostStart aims each projectile straight at the target position, and the first BoostRun deliberately leaves that alone because the stored previous positions are zero or stale at that point. Only from the second step does a projectile turn, and then by the difference between two positions. That difference describes the stretch just flown, not the direction at the point reached.

With the same 30-unit shot on level ground and a peak of 5, the true launch direction climbs 5 times pi for every 30 units of ground, which is roughly 28 degrees. Today the projectile lies level at launch and through its first step, then tips up. Taking the direction from the arc itself gives those 28 degrees immediately.

The lag is easiest to see with coarse steps. Between a quarter and half of the flight the projectile covers 7.5 units of ground and rises from about 3.54 to 5, so at the peak it is pointed about 11 degrees upward, although it should be level there. The slope of the sine at half time is zero, so the computed direction is level. Real steps are probably much finer than that, which shrinks the error but never removes it, and makes it vary with frame rate.

The bookkeeping is the third weakness. BoostStart adds one zero vector per projectile to the last-position list on every launch, and none of the lines that use the list clears it. BoostRun only ever indexes from zero up to the number of bullet sources. With three sources, a hundred launches through the same attack object leave 300 entries, of which three are read or written.

I could clear the list at each launch and seed it with the start positions, which would fix the growth alone. The first step would still need special treatment or a seeded previous position, and the facing would still be a difference between steps. Since the path is a simple formula, its derivative is equally simple: the line from start to target, plus the height times pi times the cosine of the same angle on the vertical axis. That makes the list and the skip flag unnecessary, so both go.

For the height, I settle it in BoostStart, next to the target's side, which is already kept from launch for a similar reason. It has to come after the base call, because that is probably where the target position is set; the existing aiming relies on it at the same point. The formula stays the same, so an attacker that does not move gets exactly the path it gets today, provided the target position also holds still in flight.

The bending vector loses its purpose too. It is scaled in the constructor, yet BoostRun overwrites it before reading it, and it is always a multiple of the up vector, so its x and z contributions are zero. A single float for the height says what is meant, and the position only needs its y raised. The amount of 10 remains the one tuning value for the curve.

At launch I use the projectile's own current position as the start for the direction, not the stored start positions. The present aiming already works from that position at that moment, whereas whether the stored array is filled by then would need checking in the base class. During BoostRun the stored start positions are already in use, so both position and direction take them from there.

Time outside the range from 0 to 1 needs care. Today the interpolation and the sine are both clamped, so a late step holds the projectile at the landing point. If the cosine were fed the raw value, such a step would turn the projectile in place. I clamp the time once at the top of BoostRun and pass that to both calculations, so a step at 1.1 gives the same position and facing as one at 1. It also means a repeated step at the same time no longer yields a zero movement to face along.

The remaining assumption is that the base class does not steer the target position while projectiles fly. The direction formula treats the line as fixed, so if the base did move it, the facing would follow the current line and ignore the sideways drift. The opening comment speaks of a landing point, which suggests a fixed spot, but this is worth confirming. The header and field comments also have to change, since they describe the last-position slots.

A test should fire from 30 units with a long range of 60, move the attacker mid-flight and check that the lift at half time is still 5. It should check that the facing climbs at launch, is level at half time on flat ground and descends by the same angle at the end. A second launch from another distance should take its own height, and a shot from a still attacker should follow the same positions as before.

@@ -1,8 +1,8 @@
 /*
  * Fires an arcing area attack. BoostStart plays a sound if the attacker is visible, records
- * whether the target is a bot's, then aims, registers and seeds a last-position slot for each
+ * whether the target is a bot's, fixes the arc height for the flight, then aims and registers each
  * projectile. BoostRun places every projectile on the straight line to the target position, raised
- * by a sine-shaped arc, and turns it along its motion. BoostFinish plays a hit sound and damages
+ * by a sine-shaped arc, and turns it along that arc. BoostFinish plays a hit sound and damages
  * the units within 5 units of the landing point. _Target must be non-null when BoostStart runs.
  */
 using System.Collections.Generic;
@@ -13,14 +13,12 @@
     #region Definitions
 
     private const float Damage = 50f;
-    private bool _SkipOnce = false; //Skip update projectile position on first time
     private float _LongRange;
-    private Vector3 bending = Vector3.up; // Unity x y z
     private const float _BendingAmount = 10f;
     /// <summary>
-    /// Previous position of projectile i, used to find its direction of travel on the next step.
+    /// Peak height of the arc, set at launch and kept until the projectiles land.
     /// </summary>
-    private List<Vector3> _LastProjectilePosition = new List<Vector3>();
+    private float _ArcHeight;
     private bool _TargetBelongToBot;
 
     #endregion
@@ -30,10 +28,36 @@
     public SpecialAttackMaleHero(GameObject muzzFlash, GameObject bullet, GameObject hitEffect, UnitAttackBase unitAttackBase, float longRange)
     {
         _Damage = Damage;
-        bending *= _BendingAmount;
         _ProjetileHitTime = 0.8f;
         _LongRange = longRange;
         OnCreate(muzzFlash, bullet, hitEffect, unitAttackBase);
+    }
+
+    #endregion
+
+    #region Arc
+
+    /// <summary>
+    /// Point on the arc from start to the target position. flightTime runs from 0 at launch to 1
+    /// at impact.
+    /// </summary>
+    private Vector3 GetArcPosition(Vector3 start, float flightTime)
+    {
+        Vector3 position = Vector3.Lerp(start, _TargetPosition, flightTime);
+        // The sine factor rises from 0 at launch to 1 at half time and falls back to 0 at impact.
+        position.y += _ArcHeight * Mathf.Sin(flightTime * Mathf.PI);
+        return position;
+    }
+
+    /// <summary>
+    /// Direction of travel on the same arc: the derivative of GetArcPosition by flightTime. It is
+    /// not normalized.
+    /// </summary>
+    private Vector3 GetArcDirection(Vector3 start, float flightTime)
+    {
+        Vector3 direction = _TargetPosition - start;
+        direction.y += _ArcHeight * Mathf.PI * Mathf.Cos(flightTime * Mathf.PI);
+        return direction;
     }
 
     #endregion
@@ -51,44 +75,31 @@
         // The target's side is kept from the launch: a unit put away in flight is reset to the
         // player's own (UnitEnemy.OnDisable).
         _TargetBelongToBot = _Target.BelongToBot;
+        // The arc height is kept from the launch too, as the attacker may move during the flight.
+        // It is 10 times the attacker's distance over the long range. For example, 30 units with a
+        // long range of 60 gives a 5-unit peak.
+        float distance = Vector3.Distance(_TargetPosition, _UnitAttackBase.transform.position);
+        _ArcHeight = _BendingAmount * (distance / _LongRange);
         for (int i = 0; i < _UnitAttackBase.BulletSourceTransforms.Length; ++i)
         {
-            _Projectiles[i].LookAt(_TargetPosition);
+            // Projectiles leave pointing up the arc, not straight at the target.
+            Vector3 launchPosition = _Projectiles[i].position;
+            _Projectiles[i].LookAt(launchPosition + GetArcDirection(launchPosition, 0f));
             _UnitAttackBase.UsedProjectiles.Add(_Projectiles[i].gameObject);
-            _LastProjectilePosition.Add(Vector3.zero); //Init Vector3.zero for every projectile
         }
-        // The first BoostRun would otherwise face projectiles away from the zero or stale values
-        // in the slots.
-        _SkipOnce = true;
     }
 
     protected override void BoostRun(float normalizeTime)
     {
-        float distance = Vector3.Distance(_TargetPosition, _UnitAttackBase.transform.position);
-        // Arc height is 10 times the attacker's current distance over the long range. For example,
-        // 30 units with a long range of 60 gives a 5-unit peak.
-        bending = Vector3.up * (_BendingAmount * (distance / _LongRange));
+        // A step past either end of the flight holds the projectiles at that end of the arc.
+        float flightTime = Mathf.Clamp01(normalizeTime);
 
         for (int i = 0; i < _UnitAttackBase.BulletSourceTransforms.Length; ++i)
         {
-            Vector3 position = Vector3.Lerp(_ProjectileStartPositions[i], _TargetPosition, normalizeTime);
-            // The sine factor rises from 0 at launch to 1 at half time and falls back to 0 at
-            // impact.
-            position.x += bending.x * Mathf.Sin(Mathf.Clamp01(normalizeTime) * Mathf.PI);
-            position.y += bending.y * Mathf.Sin(Mathf.Clamp01(normalizeTime) * Mathf.PI);
-            position.z += bending.z * Mathf.Sin(Mathf.Clamp01(normalizeTime) * Mathf.PI);
+            Vector3 position = GetArcPosition(_ProjectileStartPositions[i], flightTime);
             _Projectiles[i].position = position;
-            if (!_SkipOnce)
-            {
-                Vector3 subPosition = position - _LastProjectilePosition[i];
-                // Facing position plus the last step points the projectile along its current
-                // direction of travel.
-                _Projectiles[i].LookAt(position + subPosition);
-            }
-            _LastProjectilePosition[i] = position;
+            _Projectiles[i].LookAt(position + GetArcDirection(_ProjectileStartPositions[i], flightTime));
         }
-        // Cleared after the first step, so every later step turns the projectiles.
-        _SkipOnce = false;
     }
 
     protected override void BoostFinish()
